Project settings are read from the configuration service only once, when the object is built. The share server keeps a single long-lived instance, so any later change to project location, track counts, overscan or conform server is never seen until the process restarts. Callers also cannot tell when the values they read were fetched. I want a way to fetch the settings again on a live instance, with a clear success or failure result. A failed refresh should keep the last good values. Callers should also be able to see when the settings were last loaded successfully.

Today the only route to the configuration agent is the constructor. It calls CreateAgent, then LoadValues, and throws if either fails. LoadValues and _LoadValues are protected, so nothing outside the class or a subclass can ask for fresh data. The factory holds the instance in a static field and hands out its property values. In practice the settings are frozen at whatever the service returned the first time. The comment in _LoadValues already talks about getters straddling "a reload", and every field sits behind a lock, so the class was clearly meant to be refreshed while in use. That entry point is simply missing.

A second gap sits next to it. There is an m_isLoaded field with a protected isLoaded property, but nothing ever sets it. The class keeps no record of a successful load.

I will add a public reload method that returns the result of LoadValues. I am not making LoadValues public or adding a constructor-style factory, for two reasons. The protected pair already does the right thing and maps every failure to false, including a null agent, a wrong agent type, a failed retrieval and an unreadable record. Building a new instance would also mean a fresh agent and exceptions instead of a bool. A running server needs the reverse: a cheap call that reports failure and leaves the current values alone.

Keeping the old values on failure follows from how _LoadValues is laid out. The retrieval and the cast happen before the lock and return false before anything is assigned. If the record is null, the NullReferenceException comes from reading ediusData.ProjectLocation, before the first setter runs, so no field changes. LoadValues turns that exception into false. I assume EdiusData is a plain data record whose getters do not throw part way through. That probably holds, but it is the one assumption behind "no partial update".

Inside the existing objLock block I will also set isLoaded to true and stamp a new UTC time, exposed as a public read-only lastLoadedUtc with a protected setter, in the same style as the other properties. Because the stamp is written under the same lock as the eight copies, a getter can never see new values with an old stamp. I will rewrite the comment above the block, since it counts "all eight assignments" and there will now be ten. The constructor path goes through the same code, so a constructed instance always has isLoaded true and a stamp from its own load. That keeps the header's guarantee intact.

Concurrency needs one more piece. Two overlapping reloads would each call the agent outside objLock and then apply their results in whatever order they reach the lock. A slow, older response could then overwrite a newer one and carry the newer time. A separate private reloadLock held around LoadValues in the reload method serialises whole reloads. I am not reusing objLock for this because it would block every getter for the length of a service call. The constructor does not need the new lock, because no other thread holds the object yet.

Here is an example. Say the service returns VideoTracks 4 and PortNumber 5000 at construction, and later returns 6 and 5001. Today videoTracks stays 4 and xreServerPort stays 5000 for the life of the process. With the change, the reload call returns true, the getters give 6 and 5001, and lastLoadedUtc moves forward. If the service is down at that point, RetrieveEdiusConfigData throws and the reload returns false. The getters still give 4 and 5000, and lastLoadedUtc still shows the construction time.

Existing callers are unaffected. Every property they read keeps its name, type and value, and the constructor throws the same exceptions as before. A test should pin down three things: a successful reload replaces all eight values and advances the stamp; a failed reload returns false and leaves both values and stamp unchanged; and a freshly constructed instance reports a stamp no later than the current time.

@@ -25,6 +25,14 @@
         protected int m_overScanSize;
         protected string m_xreServerName;
         protected int m_xreServerPort;
+        protected DateTime m_lastLoadedUtc;
+
+        /// <summary>
+        /// Serialises whole reloads, so that a slow retrieval cannot overwrite newer values
+        /// fetched by a concurrent reload. Kept apart from objLock so getters never wait on the
+        /// service.
+        /// </summary>
+        private object reloadLock = new object();
 
         /// <summary>
         /// This single monitor guards every m_ field through the properties. C# locks are
@@ -52,6 +60,20 @@
             if (!this.LoadValues())
             {
                 throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the settings from the agent again so that a long-lived instance can pick up
+        /// changes made after construction. Returns false if the agent is missing, the retrieval
+        /// fails or the record cannot be read; the previously loaded values and lastLoadedUtc
+        /// then stay as they were.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (this.reloadLock)
+            {
+                return this.LoadValues();
             }
         }
 
@@ -93,8 +115,8 @@
             {
                 return false;
             }
-            // Holding the lock across all eight assignments means no property getter can run
-            // between them. Two separate getter calls can still straddle a reload.
+            // Holding the lock across all eight copies and the load stamp means no property
+            // getter can run between them. Two separate getter calls can still straddle a reload.
             lock (this.objLock)
             {
                 this.projectLocation = ediusData.ProjectLocation;
@@ -105,6 +127,8 @@
                 this.overScanSize = ediusData.OverscanSize;
                 this.xreServerName = ediusData.ConformServer;
                 this.xreServerPort = ediusData.PortNumber;
+                this.isLoaded = true;
+                this.lastLoadedUtc = DateTime.UtcNow;
             }
             return true;
         }
@@ -125,6 +149,16 @@
             set { lock (this.objLock) { this.m_isLoaded = value; } }
         }
 
+        /// <summary>
+        /// UTC time at which the settings were last loaded successfully, either by the
+        /// constructor or by Reload.
+        /// </summary>
+        public DateTime lastLoadedUtc
+        {
+            get { lock (this.objLock) { return this.m_lastLoadedUtc; } }
+            protected set { lock (this.objLock) { this.m_lastLoadedUtc = value; } }
+        }
+
         // Public Properties 
         public string projectLocation
         {
